A phase loses its link to its project when it passes through the data contract serializer. ProjectID sits among the exportable properties, but its value is never written, so the receiving side always reads zero and cannot tell which project the phase belongs to.

A phase with a project should keep its ProjectID across a round trip. Serialized phases will then carry one more value when a project is set. A phase with no project must serialize exactly as it does today, the existing members must keep their order, and data written earlier must still load, with ProjectID reading zero.

Phase is marked with DataContract, and that makes its serialization opt-in: DataContractSerializer writes and restores only the members that carry DataMember. ProjectID has no such attribute. It is an ordinary public property over _projectId, so code that sets it and reads it on the same instance sees nothing wrong. The value only disappears when the object crosses a serialization boundary, and it does so without an exception.

The comment inside the property already admits this: the value is neither written nor restored, and it reads as zero afterwards. I don't take that as a deliberate exclusion. The property belongs to the region named ExportableProperties, it has a public getter and setter, and nothing in its summary warns callers that it is local to the process. A zero that looks like an ordinary int is also a poor signal, because the receiver cannot distinguish a phase that had no project from one whose project was dropped on the way.

A concrete case shows it. Take a phase with ProjectID set to 42. Under the present lines the serialized form has no ProjectID element at all. The deserializer has nothing to assign, _projectId stays at the default for int, and the copy reports 0. Once the property is a data member, the output contains a ProjectID element holding 42, the setter is called with 42 on the way in, and the copy reports 42.

The bare attribute would cure the loss, but it has a side effect I want to avoid. Members without an Order are written alphabetically, so a plain DataMember on ProjectID would place the new element by name, possibly in between existing ones. DataContractSerializer expects elements in contract order, and so may anything else that reads the output in sequence. Members with an explicit Order come after all the members of the same type that have none, so giving ProjectID an Order puts it at the tail and leaves the sequence in front of it alone.

The second setting is EmitDefaultValue = false. Take a phase whose ProjectID is 0, either because nobody set it or because it was set to zero. Today its output has no ProjectID element. With the default setting, the new member would add an element containing 0 to every such phase. With emission of the default turned off, the element is left out, the output matches what is produced now, and the reader still ends up with 0. No information is lost, since an absent element and a zero lead to the same property value.

Loading earlier data also has to work. DataMember is not required unless IsRequired is set, and I leave that unset on purpose. Input without a ProjectID element therefore deserializes without error and gives 0, which is what it gives today. Marking the member as required would be wrong twice over: it would reject everything written so far, and it would conflict with omitting the zero, because the serializer refuses to write a required member whose default value is suppressed.

In the other direction, a reader that still uses the earlier contract and meets the new element will skip it if it is a DataContractSerializer, since unknown elements are ignored. A consumer that validates strictly against a fixed schema could object to the additional element when a project is set. That remains to be checked for any such consumer, but it is the unavoidable cost of transmitting the value at all, and the two settings limit it to phases that really have a project.

I considered carrying the value through a separate private nullable member and leaving the public property unattributed. That would let the contract express "no project" as an absent value, but the public type is int, so the distinction would collapse to zero at the getter anyway. It would add a second representation of the same number for no gain. Putting the attribute on the property is smaller, and the accessors are so simple that the serializer can use them safely.

The class is also marked Serializable, and field-based formatters work from the fields rather than the attributed properties. _projectId keeps its name and type, so that form is unaffected. The new constant for the position is not instance state, so it adds nothing there either. I prefer a documented constant over a bare number in the attribute because the reason for the position is otherwise easy to miss, and the next person to add a member needs the same rule.

For callers, the name, type and accessors of ProjectID stay as they are, so code that uses the property compiles and behaves the same in memory. MobileProject and MobileProjectGateDocument hold their Phase as a plain int, so they don't depend on this contract through that property. The comment that says the value is lost becomes false and has to be replaced, and a short remark on the class should state how the contract may grow.

A test should pin four things with DataContractSerializer. A phase with ProjectID 42 comes back with 42. A phase with ProjectID 0 produces output without a ProjectID element. In the output for 42, that element comes after all the other members of Phase. Finally, input that lacks the element loads and gives 0. The second and third cases matter most, because someone could simplify the attribute later, and the plain round trip would still pass while the output changed for everyone else.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Entity class for a Phase.
     /// </summary>
+    /// <remarks>
+    /// Only members marked with DataMember are part of the serialized contract. A member that is
+    /// added to the contract must leave the existing output readable:
+    /// it takes an explicit Order, so that it is written after the members that have none, and it
+    /// is not required, so that data written without it still loads.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class Phase : EntityBase
@@ -25,6 +31,13 @@
         private Stage _stage;
         private DateTime? _startDate;
         private int _projectId;
+
+        /// <summary>
+        /// Contract position for members added behind the unordered ones. Members without an Order
+        /// are written first, in alphabetical order, so any member using this value follows them
+        /// and does not change their sequence.
+        /// </summary>
+        private const int AddedMemberOrder = 1;
         #endregion
         #region ExportableProperties
 
@@ -92,12 +105,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the Id of the phase Project.
+        /// Gets or sets the Id of the phase Project. Zero means that no project is set.
         /// </summary>
+        /// <remarks>
+        /// The value is kept across serialization. Data that holds no ProjectID loads with zero.
+        /// </remarks>
+        [DataMember(Order = AddedMemberOrder, EmitDefaultValue = false)]
         public int ProjectID
         {
-            // ProjectID is not a DataMember, so DataContractSerializer neither writes nor restores
-            // it, and it reads as zero after deserialization.
+            // Zero is left out of the output, so a phase without a project serializes to the same
+            // members as before ProjectID joined the contract. The missing element reads back as
+            // zero, so nothing is lost. IsRequired must stay unset: it would reject data without
+            // the element and cannot be combined with leaving out the default value.
             get { return _projectId; }
             set { _projectId = value; }
         }
